Dragging a volume slider does needless work on every step. Each value change switches all three volume icons off and then one back on, even when the same icon stays on show, so the visible icon is disabled and enabled again many times in one drag. Please make slider changes cheap while the volume stays within one icon's range: an icon that is already right should be left alone, without being disabled and enabled again. The icon shown for any volume must stay as it is today, including on the first update and after something else has switched an icon.

UpdateVolumeIcon is subscribed to the slider's onValueChanged in the constructor, so it runs for every step of a drag, not once at the end. A single sweep of the handle can call it on many frames in a row. That makes it the hottest code this class has, and the one place where a small saving is repeated often enough to matter.

What it does on each call is blunt. It deactivates the full, half and mute icons, then activates whichever one the new value asks for. The result is correct, since exactly one icon is left active, but it gets there by always passing through a state where none is. The icon the user is looking at is therefore switched off and on again within the same call, even if nothing about it had to change.

In Unity that round trip is not free. Deactivating an object disables its components and activating it enables them again. These icons are probably UI images, and a UI graphic that is disabled and re-enabled unregisters from its canvas, registers again and marks itself dirty, so the canvas has to rebuild. Paying for that on each slider step, for a picture that ends up identical, is the waste I want to remove.

Take a slider that moves from 0.80 to 0.79 with the full icon showing. Under the present lines this makes four SetActive calls: false on all three icons, then true on the full one. Two of them really change state, the off and the on of the same object. Under the new lines the wanted icon is the full one, the half and mute icons already report inactive, the full one already reports active, and SetActive is not called at all.

Now take a step that crosses a boundary, from 0.51 to 0.50. The comparison for the full icon is strictly greater than 0.5, so 0.50 belongs to the half icon. The present lines make their four calls again. The new lines make two: the full icon goes off, the half icon goes on, and the mute icon is not touched. I keep both comparisons exactly as they stand, so 0.025 still gives mute, and so does any value for which neither comparison holds.

The approach is to decide first and switch second. The branches only pick the wanted icon; after that, the other icons are hidden if they are active, and the wanted one is shown if it is not. I keep the order of hiding before showing, so two icons are not briefly active together when a boundary is crossed. Comparing the objects themselves, instead of giving each icon its own flag, also copes with a list item that uses one object for two of the ranges: the shared object is recognised as wanted and is not hidden by mistake.

The obvious alternative is to remember the last range and return early when it has not changed. That would save three reads of activeSelf, but it introduces a second record of the truth that can drift. The three icons are exposed through public getters, so other code can switch them, and today the next slider change puts that right. A remembered range would skip the repair until the volume crossed a boundary. It would also need a special case for the first call, because the prefab may start with any combination of icons active. Reading activeSelf handles both situations without extra state, and the reads are cheap next to a canvas rebuild.

Missing references need a moment's thought. At present an unassigned icon makes the method throw on every call, since all three are touched. With the new lines an unassigned icon is still reached on each call, either when it is checked for hiding or, if it is the wanted one, when it is shown, so it still throws. I do not want to turn a broken prefab into a silent one as a side effect of a speed change. Which of the other icons have been switched by the time it throws can differ slightly, and I accept that.

The difference someone could observe is that components on an icon no longer receive disable and enable callbacks while that icon stays the right one. That is the purpose of the change. The comments need to follow: the description at the top says each slider change updates the icons, which will no longer be literally true, and the note about hiding all three first has to go. I also want a line beside the subscription saying the handler runs on every drag step.

A test should use three plain objects and count enable and disable callbacks on each. It should pin down that 0.80 followed by 0.79 triggers none on the second call, that 0.51 to 0.50 swaps full for half, that a start with all three active ends with only mute at 0, and that an icon switched off from outside is back after the next call within the same range.

@@ -3,8 +3,9 @@
  * label, selection colours, volume slider and child controls. The constructor copies references
  * from the VideoInfoListItem and captures the button's starting colours, so HighlightSelected and
  * ResetColors switch between those defaults and the item's selected colours. Every slider change
- * updates the volume icons and is also forwarded by file path, either to VideoPanelController or
- * to PlaylistController. The remove button and input field listeners are attached afterwards by
+ * is forwarded by file path, either to VideoPanelController or to PlaylistController. It is also
+ * checked against the volume icons, which are only switched when the icon on show is not the one
+ * that the new volume calls for. The remove button and input field listeners are attached afterwards by
  * the owner through SetRemoveListener and AddEndEditListener.
  */
 using System;
@@ -22,7 +23,9 @@
     public int playlistUniqueId = -1;
     public Slider volumeSlider { get; private set; }
 
-    // Icons for volume controll
+    // Icons for volume controll. UpdateVolumeIcon reads their active state on every slider change
+    // instead of remembering its last choice, so an icon switched through these properties is
+    // still put right by the next change.
     public GameObject FullVolumeIcon { get; private set; }
     public GameObject HalfVolumeIcon { get; private set; }
     public GameObject MuteIcon { get; private set; }
@@ -70,6 +73,8 @@
         volumeSlider = newVideoInfoListItem.slider;
         if (volumeSlider)
         {
+            // This runs for every step of a drag, so it has to stay cheap while the volume remains
+            // within the range of one icon.
             volumeSlider.onValueChanged.AddListener(UpdateVolumeIcon);//update audio icons when the value of a volume slider has changed
             // The instantiated prefab's name, including Unity's "(Clone)" suffix, decides where
             // volume changes go. Any other name throws, and renaming either prefab would reach
@@ -113,24 +118,28 @@
 
     public void UpdateVolumeIcon(float newSliderVal)
     {
-        // All three icons are hidden first so that exactly one ends up active.
-        FullVolumeIcon.SetActive(false);
-        HalfVolumeIcon.SetActive(false);
-        MuteIcon.SetActive(false);
+        GameObject wantedIcon;
         // Example thresholds: 0.8 shows the full icon, 0.5 and 0.3 show the half icon, and 0.025
         // or below, including 0, shows the mute icon.
         if (newSliderVal > 0.5f) //volume of at least half
         {
-            FullVolumeIcon.SetActive(true);
+            wantedIcon = FullVolumeIcon;
         }
         else if (newSliderVal > 0.025f && newSliderVal <= 0.5f) //volume with at least1/40th of volume
         {
-            HalfVolumeIcon.SetActive(true);
+            wantedIcon = HalfVolumeIcon;
         }
         else//muted
         {
-            MuteIcon.SetActive(true);
-        }
+            wantedIcon = MuteIcon;
+        }
+
+        // The other icons are hidden before the wanted one is shown, so exactly one ends up active.
+        // An icon that is already in the right state is not touched.
+        HideUnlessWanted(FullVolumeIcon, wantedIcon);
+        HideUnlessWanted(HalfVolumeIcon, wantedIcon);
+        HideUnlessWanted(MuteIcon, wantedIcon);
+        SwitchIcon(wantedIcon, true);
     }
     //listeners for this specialized button
     public void SetRemoveListener(UnityAction buttonListener)
@@ -173,4 +182,24 @@
             removalInputfield.onEndEdit.AddListener(inputFieldListner);
         }
     }
+
+    private static void HideUnlessWanted(GameObject icon, GameObject wantedIcon)
+    {
+        // The objects are compared, so an object that serves two volume ranges is not hidden
+        // while one of them wants it.
+        if (icon != wantedIcon)
+        {
+            SwitchIcon(icon, false);
+        }
+    }
+
+    private static void SwitchIcon(GameObject icon, bool show)
+    {
+        // Disabling and enabling a UI object makes its canvas rebuild, so this only calls
+        // SetActive when the state really changes.
+        if (icon.activeSelf != show)
+        {
+            icon.SetActive(show);
+        }
+    }
 }
